On the help screen, what belongs to one enemy fighter page is spread over separate lists that agree only by page number: its texts, its health, its model, the parking of unused models and the drawing of the page. Adding or correcting a fighter means finding every list, and missing one pairs a page with the wrong health or leaves a model in view. Each fighter's name, weapons, score, model and health should be stated together, once, and the pages after the fighters should follow from the last fighter page. Players should see exactly what they see now, and public members should stay usable as they are.

The fighter pages are numbered 1 to 9, and that number is the only thing tying a fighter's details together. SetFighters switches on it for the texts, GetDrawingHPBox for the health, FightersPos for the model, and OnGUI lists the same nine labels again to decide whether to draw the stat rows. DefaultFightersPos has no page number at all, but it names the same nine models one after another. That makes five places describing one set of pages.

The cost appears as soon as somebody touches a fighter. A tenth one needs a case in three switches, a label in OnGUI and a pair of lines in the parking method, and the compiler notices none of them if they are forgotten. Leaving out the health case falls through to the default and gives zero boxes. Leaving out the parking lines is worse, because the model stays a child of this object after its page has gone and sits on top of the next one.

The page numbers after the fighters have the same weakness. OnGUI tests for a literal 10 and ButtonNext compares with totalFighters, which is 11. That name is also misleading, since there are nine fighters and 11 is really the page on which the menu loads. I want both numbers to follow from the last fighter page, so that the sequence cannot drift apart.

So I want a single description per page holding the name, the weapons text, the score text, the model and the health. GetFighterPage becomes the one method that maps a page number to that description, with one line per fighter, and everything else asks it. IsFighterPage answers the range question, with firstFighterPage and lastFighterPage as its inclusive bounds of 1 and 9.

The obvious alternative is an array filled once in Start. I decide against it because the present switches read the public fields each time they run. The health fields and the model fields are public and can be assigned at any moment, and today an assignment takes effect on the next pass through Update. An array of copies would freeze whatever the fields held when it was filled. Reading the fields inside GetFighterPage keeps the present timing, and it does not depend on who runs first.

Replacing the separate public fields with one public array is tempting too, but it would break references already assigned to those fields, probably in the scene, along with any code that sets them by name. The fields therefore stay as they are. Only the private knowledge of how they belong together moves.

The description is a struct rather than a class. The parking loop asks for nine of them per frame and the other methods ask for a few more, so a class would produce small garbage on every frame of a screen that is otherwise idle. For the same reason I keep the texts whole, colon included, instead of storing a bare score and joining strings on each call.

Take page 6. Today SetFighters writes "TA152 Boss", ": MG-151 / MK-108", ": " and ": 600", GetDrawingHPBox reads hpTA152Boss in its own switch, and FightersPos picks oTA152Boss in a third. With the new code all of that except the ": " comes from the single entry for case 6, and the labels receive the same strings. If hpTA152Boss is 140, the cast gives 140 and the division by 25 gives 5 on both sides. A value of 24.9 still truncates to 24, because the cast stays where the health is read.

Now take page 0. At present the default branch empties the weapons, health and score labels and does not touch labelName, so the name keeps its last value. GetFighterPage returns empty texts, no model and zero health for such a page, and SetFighters assigns labelName only when IsFighterPage is true. The three value labels become empty and the old name survives, exactly as now. The health label needs its own choice between ": " and the empty string, since it is the same on every fighter page and has no place in the description.

For the models, FightersPos still calls DefaultFightersPos first and then returns early when the page is not a fighter page. That covers 0, 10 and 11, which have explicit empty cases today, and also any stray value such as -1 or 12 that lands in the default. On a fighter page the chosen model gets this object's transform as parent, a zero local position and the identity rotation, the same three assignments in the same order.

The parking loop walks from firstFighterPage to lastFighterPage, which is the same order as the written-out list, from oBF109Normal to oBF110G. Each model is still unparented before its world position is set, and it ends at defaultPos whatever this object's own placement. I add no check for an unassigned model. Today that fails at the parking step, and it will go on failing there, at the same model in the sequence.

In OnGUI the nine labels become the default branch, which leaves the switch at once if the page is not a fighter page. Page 11 therefore draws no stat rows, as now, and execution carries on below the switch just as it does today. The page after the fighters keeps its own case, so it still calls ButtonNext directly. Written as constants, the numbers come out the same: controlPage is 9 + 1 = 10 and returnPage is 11. Stepping from 9 to 10 does not load the menu, while stepping from 10 to 11 does.

Outside code leans on this component in two ways that I know of: a play helper looks it up by its type, and a test compares a page number with fighterIndex. Neither is affected, because the class name, the field and its numbering stay, and so do the signatures of the public methods. totalFighters is not public, so replacing it should disturb nobody.

A test should walk pages 0 to 11 and pin the four labels, the box count and the parent of every model on each page, because a slip in the entry list would be a swapped model or health value rather than a crash. Giving each health field a value with a distinct box count makes such a swap visible. Two further cases are worth having: changing a health field between two Update calls must alter the box count, and going from a fighter page to page 0 must leave labelName alone and every model without a parent at defaultPos.

@@ -27,7 +27,14 @@
                                           // 9: BF110G
                                           // 10: Controlling Introduction
 										  // 11: immediately return title
-	int totalFighters = 11;
+	/// <summary>
+	/// Pages that show a fighter; GetFighterPage has one entry for each page in this range.
+	/// </summary>
+	const int firstFighterPage = 1;
+	const int lastFighterPage = 9;
+	// The two pages after the fighters: one moves on at once, the other loads the main menu.
+	const int controlPage = lastFighterPage + 1;
+	const int returnPage = controlPage + 1;
 
 	////// Fighters Setting //////
 	public GameObject oBF109Normal;
@@ -100,6 +107,26 @@
 	public GUIStyle fontHelveticaBlack;
 	public Rect rectLabelStory;
 	public string labelStory;
+	////// Fighter pages Setting //////
+	/// <summary>
+	/// Everything that differs from one fighter page to the next. It is a struct because several
+	/// are made every frame, and a struct leaves no garbage behind.
+	/// </summary>
+	private struct FighterPage {
+		public string name;
+		public string weapons;
+		public string score;
+		public GameObject model;
+		public float health;
+
+		public FighterPage(string name, string weapons, string score, GameObject model, float health) {
+			this.name = name;
+			this.weapons = weapons;
+			this.score = score;
+			this.model = model;
+			this.health = health;
+		}
+	}
 	
 	// Use this for initialization
 	public void Start () {
@@ -241,72 +268,56 @@
 	}
 
 	/// <summary>
+	/// True for the pages that show a fighter, both ends included.
+	/// </summary>
+	private bool IsFighterPage(int index) {
+		return index >= firstFighterPage && index <= lastFighterPage;
+	}
+
+	/// <summary>
+	/// The one list of what each fighter page shows. Models and health are read from their fields
+	/// on every call, so a changed field takes effect on the next frame. Any other page gets empty
+	/// texts, no model and zero health.
+	/// </summary>
+	private FighterPage GetFighterPage(int index) {
+		switch(index) {
+		case 1:
+			return new FighterPage("BF109 Normal", ": MG-131 / MG-151", ": 100", oBF109Normal, hpBF109Nor);
+		case 2:
+			return new FighterPage("BF109 Boss", ": MG-131 / MG-151", ": 150", oBF109Boss, hpBF109Boss);
+		case 3:
+			return new FighterPage("FW190 Normal", ": MG-131 / MG-151", ": 200", oFW190Normal, hpFW190Nor);
+		case 4:
+			return new FighterPage("FW190 Boss", ": MG-131 / MG-151", ": 300", oFW190Boss, hpFW190Boss);
+		case 5:
+			return new FighterPage("TA152 Normal", ": MG-151 / MK-108", ": 400", oTA152Normal, hpTA152Nor);
+		case 6:
+			return new FighterPage("TA152 Boss", ": MG-151 / MK-108", ": 600", oTA152Boss, hpTA152Boss);
+		case 7:
+			return new FighterPage("ME262E Normal", ": MK-108 / R4M", ": 800", oME262ENormal, hpME262ENor);
+		case 8:
+			return new FighterPage("ME262E Boss", ": MK-108 / R4M", ": 1200", oME262EBoss, hpME262EBoss);
+		case 9:
+			return new FighterPage("BF110G", ": MK-108 / MG-151", ": 500", oBF110G, hpBF110G);
+		default:
+			return new FighterPage(string.Empty, string.Empty, string.Empty, null, 0);
+		}
+	}
+
+	/// <summary>
 	/// labelHP holds only the colon because health is shown as boxes. For pages outside 1 to 9, the
 	/// three value labels are emptied while labelName keeps its last value.
 	/// </summary>
 	public void SetFighters (int index) {
 
-		switch(index) {
-		case 1:
-			labelName = "BF109 Normal";
-			labelWeapons = ": MG-131 / MG-151";
-			labelHP = ": ";
-			labelScore = ": 100";
-			break;
-		case 2:
-			labelName = "BF109 Boss";
-			labelWeapons = ": MG-131 / MG-151";
-			labelHP = ": ";
-			labelScore = ": 150";
-			break;
-		case 3:
-			labelName = "FW190 Normal";
-			labelWeapons = ": MG-131 / MG-151";
-			labelHP = ": ";
-			labelScore = ": 200";
-			break;
-		case 4:
-			labelName = "FW190 Boss";
-			labelWeapons = ": MG-131 / MG-151";
-			labelHP = ": ";
-			labelScore = ": 300";
-			break;
-		case 5:
-			labelName = "TA152 Normal";
-			labelWeapons = ": MG-151 / MK-108";
-			labelHP = ": ";
-			labelScore = ": 400";
-			break;
-		case 6:
-			labelName = "TA152 Boss";
-			labelWeapons = ": MG-151 / MK-108";
-			labelHP = ": ";
-			labelScore = ": 600";
-			break;
-		case 7:
-			labelName = "ME262E Normal";
-			labelWeapons = ": MK-108 / R4M";
-			labelHP = ": ";
-			labelScore = ": 800";
-			break;
-		case 8:
-			labelName = "ME262E Boss";
-			labelWeapons = ": MK-108 / R4M";
-			labelHP = ": ";
-			labelScore = ": 1200";
-			break;
-		case 9:
-			labelName = "BF110G";
-			labelWeapons = ": MK-108 / MG-151";
-			labelHP = ": ";
-			labelScore = ": 500";
-			break;
-		default:
-			labelWeapons = string.Empty;
-			labelHP = string.Empty;
-			labelScore = string.Empty;
-			break;
-		}
+		FighterPage page = GetFighterPage(index);
+
+		labelWeapons = page.weapons;
+		labelHP = IsFighterPage(index) ? ": " : string.Empty;
+		labelScore = page.score;
+
+		if(IsFighterPage(index))
+			labelName = page.name;
 		
 		// Boxes are recalculated on every call, which keeps them in step with the labels after any
 		// page change.
@@ -327,39 +338,8 @@
 		for(int i = 0; i < totalHPBox; i++) 
 			textureHPBoxes[i] = null;
 
-		switch (index) {
-		case 1:
-			// The cast truncates, so 24.9 health counts as 24.
-			drawingActualHP = (int)hpBF109Nor;
-			break;
-		case 2:
-			drawingActualHP = (int)hpBF109Boss;
-			break;
-		case 3:
-			drawingActualHP = (int)hpFW190Nor;
-			break;
-		case 4:
-			drawingActualHP = (int)hpFW190Boss;
-			break;
-		case 5:
-			drawingActualHP = (int)hpTA152Nor;
-			break;
-		case 6:
-			drawingActualHP = (int)hpTA152Boss;
-			break;
-		case 7:
-			drawingActualHP = (int)hpME262ENor;
-			break;
-		case 8:
-			drawingActualHP = (int)hpME262EBoss;
-			break;
-        case 9:
-            drawingActualHP = (int)hpBF110G;
-            break;
-        default:
-			drawingActualHP = 0;
-			break;
-		}
+		// The cast truncates, so 24.9 health counts as 24.
+		drawingActualHP = (int)GetFighterPage(index).health;
 
 		drawingHPBox = drawingActualHP / 25;
 
@@ -378,61 +358,13 @@
 	public void FightersPos(int index) {
 		DefaultFightersPos();
 
-		switch(index) {
-		case 0:
-			break;
-		case 1:
-			oBF109Normal.transform.parent = transform;
-			oBF109Normal.transform.localPosition = Vector3.zero;
-			oBF109Normal.transform.localRotation = Quaternion.identity;
-			break;
-		case 2:
-			oBF109Boss.transform.parent = transform;
-			oBF109Boss.transform.localPosition = Vector3.zero;
-			oBF109Boss.transform.localRotation = Quaternion.identity;
-			break;
-		case 3:
-			oFW190Normal.transform.parent = transform;
-			oFW190Normal.transform.localPosition = Vector3.zero;
-			oFW190Normal.transform.localRotation = Quaternion.identity;
-			break;
-		case 4:
-			oFW190Boss.transform.parent = transform;
-			oFW190Boss.transform.localPosition = Vector3.zero;
-			oFW190Boss.transform.localRotation = Quaternion.identity;
-			break;
-		case 5:
-			oTA152Normal.transform.parent = transform;
-			oTA152Normal.transform.localPosition = Vector3.zero;
-			oTA152Normal.transform.localRotation = Quaternion.identity;
-			break;
-		case 6:
-			oTA152Boss.transform.parent = transform;
-			oTA152Boss.transform.localPosition = Vector3.zero;
-			oTA152Boss.transform.localRotation = Quaternion.identity;
-			break;
-		case 7:
-			oME262ENormal.transform.parent = transform;
-			oME262ENormal.transform.localPosition = Vector3.zero;
-			oME262ENormal.transform.localRotation = Quaternion.identity;
-			break;
-		case 8:
-			oME262EBoss.transform.parent = transform;
-			oME262EBoss.transform.localPosition = Vector3.zero;
-			oME262EBoss.transform.localRotation = Quaternion.identity;
-			break;
-		case 9:
-			oBF110G.transform.parent = transform;
-			oBF110G.transform.localPosition = Vector3.zero;
-			oBF110G.transform.localRotation = Quaternion.identity;
-			break;
-		case 10:
-			break;
-		case 11:
-			break;
-		default:
-			break;
-		}
+		if(!IsFighterPage(index))
+			return;
+
+		Transform model = GetFighterPage(index).model.transform;
+		model.parent = transform;
+		model.localPosition = Vector3.zero;
+		model.localRotation = Quaternion.identity;
 	}
 
 	/// <summary>
@@ -440,32 +372,11 @@
 	/// this object is.
 	/// </summary>
 	public void DefaultFightersPos() {
-		oBF109Normal.transform.parent = null;
-		oBF109Normal.transform.position = defaultPos;
-
-		oBF109Boss.transform.parent = null;
-		oBF109Boss.transform.position = defaultPos;
-
-		oFW190Normal.transform.parent = null;
-		oFW190Normal.transform.position = defaultPos;
-
-		oFW190Boss.transform.parent = null;
-		oFW190Boss.transform.position = defaultPos;
-
-		oTA152Normal.transform.parent = null;
-		oTA152Normal.transform.position = defaultPos;
-
-		oTA152Boss.transform.parent = null;
-		oTA152Boss.transform.position = defaultPos;
-
-		oME262ENormal.transform.parent = null;
-		oME262ENormal.transform.position = defaultPos;
-
-		oME262EBoss.transform.parent = null;
-		oME262EBoss.transform.position = defaultPos;
-
-		oBF110G.transform.parent = null;
-		oBF110G.transform.position = defaultPos;
+		for(int i = firstFighterPage; i <= lastFighterPage; i++) {
+			Transform model = GetFighterPage(i).model.transform;
+			model.parent = null;
+			model.position = defaultPos;
+		}
 	}
 
 	/// <summary>
@@ -490,15 +401,11 @@
 				GUI.Label (rectLabelMedals[4], "Mission failure\nReward:\nNo Score", fontHelvetica14White);
 				break;
 			}
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9: {
+			default: {
+				// Pages that are neither listed here nor fighter pages draw nothing of their own.
+				if(!IsFighterPage(fighterIndex))
+					break;
+
 				GUI.Label(rectLabelWeapons[0], labelWeaponsTitle, fontHelvetica14White);
 				GUI.Label(rectLabelWeapons[1], labelWeapons, fontHelvetica14White);
 				GUI.Label(rectLabelDefense[0], labelHPTitle, fontHelvetica14White);
@@ -512,10 +419,8 @@
 				
 				break;
 			}
-			case 10:
+			case controlPage:
 				ButtonNext();
-				break;
-			default:
 				break;
 		}
 
@@ -530,13 +435,13 @@
 	}
 
 	/// <summary>
-	/// When the increment lands on totalFighters (11), the menu loads; for example, a click on page
+	/// When the increment lands on returnPage (11), the menu loads; for example, a click on page
 	/// 10 gives 11.
 	/// </summary>
 	public void ButtonNext() {
 		fighterIndex++;
 		
-		if(fighterIndex == totalFighters)
+		if(fighterIndex == returnPage)
 			LoadMenuScene();
 	}
 
